The balloon only corrects itself at the screen edge when its arrow points Left or Right. If it sits near the bottom of the screen with the arrow on Top, or near the top with the arrow on Bottom, moving it leaves the body cut off, even when CheckBalloonVisibility is on. Balloons with vertical arrows should flip to the opposite vertical side in the same situations where horizontal ones flip, using the same kind of test. Left and Right behaviour must not change, and turning CheckBalloonVisibility off must still prevent any flipping.

When the parent form moves, BalloonForm_LocationChanged runs. If CheckBalloonVisibility is true, it calls AdaptArrowSide and then rebuilds the path. AdaptArrowSide switches on ArrowSide and has exactly two cases. For Left, it loops over Screen.AllScreens and keeps the side as soon as one screen satisfies Parent.Right − ArrowHeight < screen.Bounds.Right. If no screen does, it sets ArrowSide to Right and invalidates. Right mirrors this with Parent.Left + ArrowHeight > screen.Bounds.Left. Top, Bottom and any other value fall through the switch and nothing happens. Its summary says so plainly: "Only the Left and Right sides are adapted."

That is the gap. The property description of CheckBalloonVisibility promises that the ArrowSide changes when the balloon is offscreen, and nothing about that promise is horizontal. A balloon with a Top arrow hangs below its tip. Near the bottom edge of a screen its body runs off, and nothing reacts. The same is true of a Bottom arrow near the top edge.

The horizontal test carries over directly because CreateBalloonShape treats the two axes symmetrically. For Left or Right, the body is shifted in by arrowHeight on x and is width − 2·arrowHeight wide, so its far edge is at Parent.Right − ArrowHeight. For Top or Bottom, the offset is arrowHeight on y and the body is height − 2·arrowHeight tall, so its lower edge is at Parent.Bottom − ArrowHeight and its upper edge at Parent.Top + ArrowHeight. The vertical conditions are therefore exact mirrors. Top keeps its side if any screen satisfies Parent.Bottom − ArrowHeight < screen.Bounds.Bottom, and otherwise becomes Bottom. Bottom keeps its side if any screen satisfies Parent.Top + ArrowHeight > screen.Bounds.Top, and otherwise becomes Top.

Copying the existing loop twice more would give four nearly identical blocks, each with its own isOffscreen flag. That flag is already misleadingly named, since it is set to true when the balloon fits. I would rather have one private helper that takes the opposite side and a predicate over a screen's bounds. It returns as soon as a screen satisfies the predicate, and otherwise assigns the opposite side and calls Invalidate. AdaptArrowSide then becomes a four-case switch, where each case names the side to flip to and the one-line test for its edge. Func and Rectangle come from System and System.Drawing, which are already imported, so no new using is needed.

The Left and Right results stay exactly as they are. The predicate for Left is the same comparison as before, and the helper stops at the first fitting screen just as the old break did. When nothing fits, the helper performs the same two steps in the same order: it assigns through the ArrowSide setter and then calls Invalidate. The setter still recomputes padding and rebuilds the region and parent size. That matters for the existing test that expects a fresh balloon to end up with ArrowSide.Right. Whatever path drives it there, the horizontal flip behaves identically.

Here is a worked example for Top. Take ArrowHeight 10 and one screen whose bounds end at y 1080. A parent with Bottom 1085 gives 1075 < 1080, which is true, so the side stays Top. A parent with Bottom 1090 gives 1080 < 1080, which is false, and no other screen exists, so the side becomes Bottom. Today both positions leave the arrow on Top.

Here is the mirror for Bottom on a screen starting at y 0. A parent with Top −5 gives 5 > 0, so the side stays Bottom. A parent with Top −10 gives 0 > 0, which is false, so it flips to Top. Today neither flips. The boundary is strict in the same way as the horizontal case: a body that touches the screen edge exactly already counts as not fitting.

The switch still has no default branch, so sides other than the four named ones are never adapted. The default branches of SetPadding and CreateBalloonShape suggest such values may exist. Their arrow geometry is not a simple mirror, so leaving them alone is correct. I mention this in the summary so nobody assumes full coverage.

Reentrancy needs a check. The flip assigns ArrowSide from inside the parent's LocationChanged handler. The setter calls CreateGraphicsGraph, which calls ResizeParent. That sets Parent.Size to the control's size, which is the same size, and does not touch Parent.Location. So the flip does not raise LocationChanged again and cannot start a flip loop, just as with the horizontal case today. Padding is also unaffected, because SetPadding groups Top with Bottom and gives both Padding(1, 11, 1, 11) for an arrow of 10. Only the region and the painted outline change.

A flip does not move the parent. After Top becomes Bottom, the arrow is drawn on the lower edge and points away from the original tip. This matches what happens with Left and Right, where the parent also stays put. The text box that hosts these balloons switches on Balloon.ArrowSide and compares it with a remembered previous side. It probably uses that to recompute the location after a flip. Whether its location calculation already handles Top and Bottom still has to be checked, but that belongs to the caller and not to this control.

I considered re-placing the parent around the old tip inside the control after a flip. That would change the horizontal behaviour callers already rely on, and it would compete with the caller's own repositioning. It also has nothing to do with whether vertical balloons are allowed to flip at all, so I leave it out.

The predicate reads Parent at call time. Parent cannot be null there, because the handler is attached only to the current parent and detached from the old one in BalloonUserControl_ParentChanged. Like the horizontal test, the vertical one compares only one edge with each screen's bound. It does not ask whether the screen actually spans the balloon's x range. With side-by-side monitors of different heights, a taller neighbour can keep a balloon from flipping. I keep that looseness on purpose so all four sides follow one rule.

Only comments need to follow the behaviour. The file header currently says moving the parent can flip the arrow between Left and Right, and it should name both pairs. The AdaptArrowSide summary has to describe all four tests and note that other sides never change. The CheckBalloonVisibility description already states the general rule and stays as it is. The ArrowSide setter's remark about AdaptArrowSide changing the side from inside the LocationChanged handler is still true.

A test should host the control on a form with CheckBalloonVisibility left true and ArrowSide set to Top. It should move the form so that Bottom − ArrowHeight equals the bottom of every screen, and assert the side became Bottom. A second case should move the form one pixel higher and assert it stays Top. The mirror pair for Bottom should use the top bounds. Another case should set CheckBalloonVisibility to false and show that no flip happens. A regression case should show that a Left balloon past the right edge still becomes Right.

@@ -5,7 +5,7 @@
  * the border in OnPaint. The path is rebuilt when ArrowSide, the control size or the parent's
  * location changes. ArrowLocation is a screen point: setting it moves the parent so the arrow tip
  * lands there. The parent fades in when the control becomes visible, and moving the parent can
- * flip the arrow between Left and Right.
+ * flip the arrow to the opposite side, Left with Right or Top with Bottom.
  */
 using Lannetra.Components.AnimateControl;
 using System;
@@ -259,49 +259,55 @@
         }
 
         /// <summary>
-        /// Only the Left and Right sides are adapted. For Left, the side stays if any screen
-        /// satisfies Parent.Right − ArrowHeight &lt; that screen's right bound; otherwise it
-        /// becomes Right. For example, with Parent.Right 1930, arrow 10 and one screen ending at
-        /// 1920, 1920 &lt; 1920 fails and the arrow flips. Right mirrors this test with the left
-        /// bounds.
+        /// Each of the four named sides is tested against the screen edge the balloon body grows
+        /// towards, and flips to the opposite side when no screen leaves room for the body. For
+        /// Left, the side stays if any screen satisfies Parent.Right − ArrowHeight &lt; that
+        /// screen's right bound; otherwise it becomes Right. For example, with Parent.Right 1930,
+        /// arrow 10 and one screen ending at 1920, 1920 &lt; 1920 fails and the arrow flips. Right
+        /// mirrors this test with the left bounds, Top uses Parent.Bottom − ArrowHeight against the
+        /// bottom bounds, and Bottom uses Parent.Top + ArrowHeight against the top bounds. Other
+        /// sides are never changed.
         /// </summary>
         private void AdaptArrowSide()
         {
-            bool isOffscreen = false;
-
             switch (ArrowSide)
             {
                 case ArrowSide.Left:
-                    foreach (Screen screen in Screen.AllScreens)
-                    {
-                        if (Parent.Right - ArrowHeight < screen.Bounds.Right)
-                        {
-                            isOffscreen = true;
-                            break;
-                        }
-                    }
-                    if (!isOffscreen)
-                    {
-                        ArrowSide = ArrowSide.Right;
-                        Invalidate();
-                    }
+                    FlipArrowSideIfOffscreen(ArrowSide.Right,
+                        screenBounds => Parent.Right - ArrowHeight < screenBounds.Right);
                     break;
                 case ArrowSide.Right:
-                    foreach (Screen screen in Screen.AllScreens)
-                    {
-                        if (Parent.Left + ArrowHeight > screen.Bounds.Left)
-                        {
-                            isOffscreen = true;
-                            break;
-                        }
-                    }
-                    if (!isOffscreen)
-                    {
-                        ArrowSide = ArrowSide.Left;
-                        Invalidate();
-                    }
-                    break;
-            }
+                    FlipArrowSideIfOffscreen(ArrowSide.Left,
+                        screenBounds => Parent.Left + ArrowHeight > screenBounds.Left);
+                    break;
+                case ArrowSide.Top:
+                    FlipArrowSideIfOffscreen(ArrowSide.Bottom,
+                        screenBounds => Parent.Bottom - ArrowHeight < screenBounds.Bottom);
+                    break;
+                case ArrowSide.Bottom:
+                    FlipArrowSideIfOffscreen(ArrowSide.Top,
+                        screenBounds => Parent.Top + ArrowHeight > screenBounds.Top);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current side if fitsOnScreen holds for the bounds of at least one screen;
+        /// otherwise switches to oppositeSide, which rebuilds the shape through the ArrowSide
+        /// setter, and repaints.
+        /// </summary>
+        private void FlipArrowSideIfOffscreen(ArrowSide oppositeSide, Func<Rectangle, bool> fitsOnScreen)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (fitsOnScreen(screen.Bounds))
+                {
+                    return;
+                }
+            }
+
+            ArrowSide = oppositeSide;
+            Invalidate();
         }
 
         /// <summary>
